When a form page holds a stored output of a type we do not translate, or a supported output holds an item of such a type, that entry silently disappears from the page's outputs. The form then looks correctly configured while a delivery or an attached item is missing, and calling code has no way to find out.

Let code that holds a legacy forms page ask which stored outputs were left out, and which items were left out together with the output each belongs to. The outputs the page already returns must stay exactly as they are.

The constructor builds `Outputs` by running every stored configuration through `getOutput` and passing the results through `NonNull`. `getOutput` ends in `return null` for anything it does not recognise, so an unknown configuration is discarded at that point. `getOutputItem` works the same way one level down: its summary says that an unlisted item type returns null and that callers filter those results. Both filters are reasonable for code that only wants usable outputs, but what they drop leaves no trace.

A concrete page shows the effect. Say it stores an email output with two items, one of a known type and one of an unlisted type, plus a second configuration of an unlisted type. Today `Outputs` yields one email output, and that output has one item. A page that stores only the email output with the one good item gives the same picture, so a caller cannot tell the two apart. With the new lines `Outputs` still gives that result, `UnsupportedOutputs` yields the second configuration, and `UnsupportedOutputItems` yields one pair: the stored email configuration and its unlisted item.

I could make the unknown case throw instead, but that would turn a page that loads and partly works into one that fails on enumeration, and the outputs are supposed to stay as they are. Putting placeholder outputs into `Outputs` is no better, because every consumer would have to learn to skip them. Separate read-only properties leave existing callers alone and serve only the code that asks. I put them on the class and not on `IFormsPage`, since the gap comes from translating stored legacy settings, and any other implementation of the interface would probably have nothing to report. The form status handler already tests for `LegacyFormsPage` by type, so a consumer of the concrete class exists.

To decide what is unsupported I ask the existing switches and keep no second list of known types. A configuration is reported when `getOutput` returns null for it, and an item when `getOutputItem` does. When someone teaches either switch a new type, the entry moves out of the report by itself. The price is that a translated object is created and thrown away for each check, which is small, since the deferred `Outputs` query already creates new objects on each enumeration.

The items need one extra piece. The stored item lists sit on the individual configuration types, so I add `getStoredItems`, a small switch that returns the list for the six types that carry one and an empty array for the rest. This one does have to be kept in step by hand: if a new output type with items gets a case in `getOutput` only, its dropped items go unreported. The summary on the helper says so. Reading the items back from the translated outputs would not help, because the dropped ones are already gone there.

Each unsupported item comes paired with its configuration, because an item alone does not tell a maintainer which output to repair. An unsupported configuration appears only in `UnsupportedOutputs`; its items are not listed, as `getStoredItems` has no case for it and the whole output is missing anyway. Null entries are skipped in both queries, since there is nothing to identify. Disabled outputs are not filtered out, and a caller that cares can read `Enabled` on the stored configuration.

Both queries are deferred, like `Outputs`, so constructing the page does no additional translation work, and each enumeration reflects the stored settings at that moment. Two comments have to follow: the header, which names the deferred properties, and the summary of `getOutputItem`, which says that callers pass its results through `NonNull`. The new item query looks for those nulls instead.

A test should use the page from the example, with small subclasses of the stored configuration and item types standing in for unlisted ones. It should pin that `Outputs` still yields one output with one item, that the unknown configuration is reported once, and that the unknown item is paired with the same email configuration instance. A second test with only supported entries, a null among them, should find both new sequences empty.

@@ -3,9 +3,9 @@
  * translating its stored output and artefact configurations into IOutput, IOutputItem and
  * IGenerator instances. The constructor reads the page once and fills most properties. getOutput,
  * getOutputItem and getGenerator are the type switches that drive the translation, and getOutput
- * calls getOutputItem for each item list it carries. Links, Generators and Outputs are deferred
- * LINQ queries, so the switches run again on every enumeration, while Templates and ColumnCount go
- * back to the page on each access.
+ * calls getOutputItem for each item list it carries. Links, Generators, Outputs and the two
+ * Unsupported properties are deferred LINQ queries, so the switches run again on every enumeration,
+ * while Templates and ColumnCount go back to the page on each access.
  */
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Forms;
@@ -66,6 +66,12 @@
             // Configurations that getOutput cannot map come back as null, which is why its results
             // go through NonNull.
             Outputs = page.OutputSettings.Outputs.Select(getOutput).NonNull();
+            // What the switches drop is kept available here. Null entries are skipped, as there is
+            // nothing in them to report.
+            UnsupportedOutputs = page.OutputSettings.Outputs.Where(o => o != null && getOutput(o) == null);
+            UnsupportedOutputItems = page.OutputSettings.Outputs.SelectMany(o => getStoredItems(o)
+                .Where(i => i != null && getOutputItem(i) == null)
+                .Select(i => (Output: o, Item: i)));
             // The raw fields are wrapped first by FindFieldConverterDecorator and that result by
             // SectionDecorator, so SectionDecorator works on the converter's output rather than on
             // page.Fields directly.
@@ -202,9 +208,34 @@
         }
 
         /// <summary>
+        /// Returns the stored item list of the configuration types whose items getOutput converts,
+        /// and an empty list for all others. A new case with Items in getOutput needs one here too.
+        /// </summary>
+        private static IEnumerable<OutputItem> getStoredItems(OutputConfiguration output)
+        {
+            switch (output)
+            {
+                case EmailOutputConfiguration emailOutput:
+                    return emailOutput.Items;
+                case FilesystemOutputConfiguration filesystemOutput:
+                    return filesystemOutput.Items;
+                case AzureBlobStorageOutputConfiguration azureBlobStorageOutput:
+                    return azureBlobStorageOutput.Items;
+                case IndexingOutputConfiguration indexingOutput:
+                    return indexingOutput.Items;
+                case PriraTorServerOutputConfiguration serverOutput:
+                    return serverOutput.Items;
+                case IntegrationServerOutputConfiguration integrationServerOutput:
+                    return integrationServerOutput.Items;
+            }
+
+            return Array.Empty<OutputItem>();
+        }
+
+        /// <summary>
         /// Turns one stored output item into its IOutputItem by type. An unlisted item type, or
-        /// null, falls out of the switch and returns null, and the callers pass these results
-        /// through NonNull.
+        /// null, falls out of the switch and returns null. getOutput passes these results through
+        /// NonNull, while UnsupportedOutputItems looks for the nulls.
         /// </summary>
         private IOutputItem getOutputItem(OutputItem arg)
         {
@@ -285,6 +316,17 @@
 
         public IEnumerable<IOutput> Outputs { get; }
 
+        /// <summary>
+        /// Stored configurations that are missing from Outputs because getOutput cannot map them.
+        /// </summary>
+        public IEnumerable<OutputConfiguration> UnsupportedOutputs { get; }
+
+        /// <summary>
+        /// Stored items that are missing from a mapped output because getOutputItem cannot map
+        /// them, each with the configuration that holds it.
+        /// </summary>
+        public IEnumerable<(OutputConfiguration Output, OutputItem Item)> UnsupportedOutputItems { get; }
+
         public IEnumerable<IGenerator> Generators { get; }
 
         /// <summary>
